The email stub processor writes each file straight into the export folder under its final .xml name. If writing an evaluation file fails partway, an empty or cut-off .xml stays there and may still be locked. Whatever reads the folder can also open a file before it is finished.

An .xml file should appear only once it is complete. A failed write should leave nothing behind, and remains of an interrupted run should be cleared after about a day. Unfinished files may sit in the folder under a non-.xml name. File contents, final names and error reporting must stay as they are.

The weakness is in when a file gets its name. In ExportEvaluationMessage the XmlTextWriter is opened directly on Path.Combine(exportPath, fileName), and fileName is a fresh GUID ending in .xml. From that moment a file with its final name exists, although not even the root element has been written. Everything after that point can still throw, and the only Close call sits at the very end of the successful path.

When something does throw, the catch block sets result to false, fires the error events and returns. It never closes the writer and never touches the file. The handle stays open until the garbage collector finalises it, and text still sitting in the writer's buffer may never reach the disk. What is left is an .xml file that is empty or cut off, and nothing in its name says so.

The individual appointments have a milder form of the same problem. File.WriteAllText closes its handle on failure, but it also creates the target under the final name first and fills it afterwards. A full disk leaves a short .xml behind, and a reader polling the folder at the wrong moment sees a file that is not finished yet.

My first thought is simply to make sure the writer is closed, but on its own that makes things worse. XmlTextWriter.Close completes any elements that are still open. A failure among the dependents would then leave a well-formed document that is missing people, and a reader has no way to tell it from a good one. Closing is necessary to release the file, but it has to go together with removing the file.

Building the document in memory and writing it in one go is the other obvious route. It covers exceptions raised while the XML is being composed, but the final write can still stop halfway, and a reader can still catch it in progress. Writing under a different name and renaming at the end covers both cases, and the same approach serves both kinds of file.

So each file is staged in the export folder with the extension .stubpart and moved to its .xml name only after it is closed. I keep the staged file in the same folder on purpose: a move within one folder is a rename, while a system temp directory could be on another drive, where File.Move becomes a copy and the half-written window returns. The evaluation writer keeps its constructor with Encoding.Default and the appointment path keeps WriteAllText with the same text, so the bytes do not change.

For the writer I use try and finally and not a using block. The existing code hands xmlWriter to its field helpers by ref, and C# does not allow a using variable to be passed that way. The finally gives the same guarantee without changing those signatures, and the element-writing lines already sit at the right depth for the new block.

Take an evaluation file named 7c9e6679-7425-40de-944b-e07fc1f90ae7.xml whose write throws while the dependents are being written. Today that .xml file is already in the folder, holds anywhere from nothing to a truncated document, and stays there after the method returns false. With the new lines the data goes to 7c9e6679-7425-40de-944b-e07fc1f90ae7.stubpart, the finally closes it, the move is never reached, and the catch deletes it. The method still returns false and fires the same events, and the folder holds nothing from that attempt.

On the successful path the same request ends with exactly one file, under the .xml name, and the "Exporting file" log line follows as it does now. If the completion event itself throws after the move, the catch runs as it does today. The discard then finds no staged file and leaves the finished .xml alone.

Failures before or during opening need care too. The staged path starts as null, and File.Exists returns false for null and for a path in a missing folder, so the cleanup does nothing in those cases. A failing delete goes through HandleException inside the helper, because a problem with tidying up should not replace the error that caused it. For individual appointments the inner catch discards the staged file and rethrows, so the same exception still reaches the outer catch and stops the loop as before.

A killed process runs no catch block, so a staged file can survive it. I therefore clear old ones once per run, after the cross-reference update and before anything new is written. Only files with the staging extension whose last write is more than 24 hours old are removed. One last written 30 hours ago goes, and one written two hours ago stays, since another instance could be sharing the folder and still be busy with a recent file. If the folder is missing, the sweep returns quietly and leaves it to the first write to report that, as happens today.

The extension is deliberately not something like .xmltmp. On Windows a search for *.xml can also match longer extensions that merely begin with xml, which would defeat the purpose. With .stubpart the sweep is also unlikely to hit files that belong to someone else, which a plain .tmp could not promise.

Two things outside this code still have to be checked. The service account now needs permission to rename and delete in the export folder, where creating files was enough before. A consumer that watches only for creation events, and does not scan the folder, will now see a rename for the .xml name. JALNOTIAImport only builds its own import settings from this file, and those stay as they are.

Tests should pin down the folder contents. After a successful evaluation export there should be one .xml file, no .stubpart file, and the same bytes as before. After a failure forced midway, neither should exist and the result should be false. For individual appointments, a failing write should leave earlier .xml files in place, leave no staged file and let the original exception through. For the sweep, an old staged file should disappear while a recent one and an old .xml both remain, and a missing folder should cause no error at that step.

@@ -5,7 +5,8 @@
  * that config from the same data source and instance name. In a run, the email stub processor
  * first updates rescheduled appointment cross-references. It then writes one XML file per loaded
  * individual appointment, and then one file per loaded evaluation request, saving a status on each
- * request. The config classes read their extra setting in SetValue by upper-cased name and write
+ * request. Each file is written under a staging name and gets its .xml name once it is complete.
+ * The config classes read their extra setting in SetValue by upper-cased name and write
  * it in Save, inside a transaction, after the base settings.
  */
 using System;
@@ -184,6 +185,23 @@
     [GlobalizedNameAttribute("EmailStubName", typeof(JALNOTIAEmailStubConfig), "GalraNo.GaldaRel.Properties.Resources")]
     public class JALNOTIAEmailStub : QueueProcessorBase<JALNOTIAEmailStubConfig>
     {
+        #region Local Variables
+
+        /// <summary>
+        /// Extension of a file that is still being written. It does not begin with .xml, because a
+        /// Windows search for *.xml can also match longer extensions that do.
+        /// </summary>
+        private const string StagedFileExtension = ".stubpart";
+
+        /// <summary>
+        /// Age after which a staged file counts as left behind by an interrupted run. It is far
+        /// longer than writing one file should take, so the current files of another instance that
+        /// shares the folder are left alone.
+        /// </summary>
+        private const int StagedFileMaxAgeHours = 24;
+
+        #endregion
+
         #region Constructors
 
         public JALNOTIAEmailStub(OdbcDataSource dsn, string instanceName) : base(dsn, new JALNOTIAEmailStubConfig(dsn, instanceName), Properties.Resources.EmailStubName) { }
@@ -194,7 +212,8 @@
 
         /// <summary>
         /// One processing run, with all steps on a single connection and in a fixed order:
-        /// cross-reference update, then individual appointments, then evaluation requests. It
+        /// cross-reference update, then removal of old staged files, then individual appointments,
+        /// then evaluation requests. It
         /// returns an empty string on success. If anything outside the per-request handler throws,
         /// the remaining steps are skipped and the exception message is returned instead.
         /// </summary>
@@ -218,6 +237,10 @@
                     // update.
                     NgwebAppointmentXref.UpdateRescheduledAppoitments(ngMDdb, m_ServiceAccount);
                     Logger.Info(m_LogWriter, "Finish updating appointment xref for rescheduled appts.");
+
+                    // Nobody finishes the staged files of an interrupted run, so they are cleared
+                    // before new files are written.
+                    RemoveOldStagedFiles(exportPath);
 
 
                     //individual appts logic
@@ -312,13 +335,17 @@
         #region Methods
 
         /// <summary>
-        /// Writes one XML file for an evaluation request and returns true once it is closed and the
-        /// completion event has fired. The root holds StubType, the first applicant's header fields
-        /// with an Appointments list, and a Dependents element with one Dependent for each
-        /// dependent that has appointments. Any exception fires error events and returns false.
+        /// Writes one XML file for an evaluation request and returns true once it has its final
+        /// name and the completion event has fired. The root holds StubType, the first applicant's
+        /// header fields with an Appointments list, and a Dependents element with one Dependent for
+        /// each dependent that has appointments. Any exception removes the staged file, fires error
+        /// events and returns false.
         /// </summary>
         private bool ExportEvaluationMessage(ApptEmailStubItemCollection appts, NgwebEvaluationXrefCollection persons, string exportPath)
         {
+            // Declared outside the try block so that the catch block can remove the file. It stays
+            // null until a file name has been chosen.
+            string stagedPath = null;
             bool result = true;
 
             try
@@ -337,8 +364,13 @@
                 // A new GUID on every call gives each evaluation file its own name in the export
                 // folder.
                 string fileName = Guid.NewGuid().ToString() + ".xml";
-                XmlTextWriter xmlWriter = new XmlTextWriter(Path.Combine(exportPath, fileName), Encoding.Default);
-                xmlWriter.WriteStartElement("GaldaRelEmailStub");
+                stagedPath = GetStagedPath(exportPath, fileName);
+
+                XmlTextWriter xmlWriter = new XmlTextWriter(stagedPath, Encoding.Default);
+
+                try
+                {
+                    xmlWriter.WriteStartElement("GaldaRelEmailStub");
 
                     xmlWriter.WriteElementString("StubType", EmailstubType.Eval.ToString());
 
@@ -428,9 +460,19 @@
                     }
 
 
-                // Closes the root; Close then flushes and releases the file.
-                xmlWriter.WriteEndElement();
-                xmlWriter.Close();
+                    // Closes the root.
+                    xmlWriter.WriteEndElement();
+                }
+                finally
+                {
+                    // Flushes and releases the file, after a failure too, since an open file could
+                    // not be removed. Close also ends any open elements, so a cut-off document can
+                    // look well formed and must never get the final name.
+                    xmlWriter.Close();
+                }
+
+                // Reached only when the whole document was written and closed without an exception.
+                PublishStagedFile(stagedPath, exportPath, fileName);
                 
                 Logger.Info(m_LogWriter, "Exporting file: " + fileName);
                 
@@ -441,6 +483,9 @@
             {
                 result = false;
 
+                // Does nothing when the file was never created or already has its final name.
+                DiscardStagedFile(stagedPath);
+
                 FireEvent("Error during E-mail Stub Process : " + Name, enumQueueProcessorMessageType.Error);
                 HandleException(ex, "Error during E-mail Stub Process : " +  Name);
 
@@ -448,6 +493,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the path a file is written to before it gets its final name. It lies in the
+        /// export folder itself, so the later move is a rename and never a copy between drives.
+        /// </summary>
+        private string GetStagedPath(string exportPath, string fileName)
+        {
+            return Path.Combine(exportPath, Path.ChangeExtension(fileName, StagedFileExtension));
+        }
+
+        /// <summary>
+        /// Gives a complete and closed staged file its final name. Any exception goes back to the
+        /// caller, which then discards the staged file.
+        /// </summary>
+        private void PublishStagedFile(string stagedPath, string exportPath, string fileName)
+        {
+            File.Move(stagedPath, Path.Combine(exportPath, fileName));
+        }
+
+        /// <summary>
+        /// Removes a staged file if it exists. A failure is handled here and not passed on, so it
+        /// cannot replace the error that made the file useless.
+        /// </summary>
+        private void DiscardStagedFile(string stagedPath)
+        {
+            try
+            {
+                // Exists is false for a null path and for a missing folder, where Delete would throw.
+                if (File.Exists(stagedPath))
+                    File.Delete(stagedPath);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "Error removing staged file : " + stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes staged files last written more than StagedFileMaxAgeHours ago. Newer ones stay,
+        /// as another instance may still be writing them. A failure is handled here, so it does not
+        /// keep the run from exporting.
+        /// </summary>
+        private void RemoveOldStagedFiles(string exportPath)
+        {
+            try
+            {
+                // A missing folder is left for the first file write to report.
+                if (!Directory.Exists(exportPath))
+                    return;
+
+                DateTime oldestAllowed = DateTime.UtcNow.AddHours(-StagedFileMaxAgeHours);
+
+                foreach (string stagedPath in Directory.GetFiles(exportPath, "*" + StagedFileExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(stagedPath) < oldestAllowed)
+                    {
+                        Logger.Info(m_LogWriter, "Removing old staged file: " + Path.GetFileName(stagedPath));
+                        DiscardStagedFile(stagedPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "Error removing old staged files : " + exportPath);
+            }
         }
 
         /// <summary>
@@ -516,8 +627,20 @@
                     // Logs only the XML length, so field values stay out of the worker log.
                     Logger.Info(m_LogWriter, "XML length: " + xml.Length);
 
-                    // WriteAllText creates the file, or replaces one with the same name.
-                    File.WriteAllText(Path.Combine(exportPath, fileName), xml);
+                    string stagedPath = GetStagedPath(exportPath, fileName);
+
+                    try
+                    {
+                        // WriteAllText creates the file before it fills it, so the final name is
+                        // given only after it returns.
+                        File.WriteAllText(stagedPath, xml);
+                        PublishStagedFile(stagedPath, exportPath, fileName);
+                    }
+                    catch (Exception)
+                    {
+                        DiscardStagedFile(stagedPath);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
